A receipt detail row carries the outstanding, applied and balance amounts as independent values. Its documented rules say the balance is outstanding minus applied and must not go negative, but nothing on the row helps callers keep to them. We want a way to apply an amount to a row that keeps the balance in step and refuses over-application, without affecting how rows are loaded, converted or stored.

The description on ItemCurrencyBalanceAmount gives the formula, ItemCurrencyAmount minus ItemCurrencyAppliedAmount, and says the balance should not be negative. The property itself is a plain getter and setter, and the comments admit that nothing here computes or rejects a value. Any code that settles a document against a row therefore has to repeat the subtraction and remember the limit. If it sets the applied amount and forgets the balance, the row contradicts itself and the class gives no sign of it.

I want one operation that takes the applied amount, compares it with the outstanding amount, and sets the applied and balance amounts together. Making the balance a computed property looks tempting because the formula is fixed, but it is the wrong place: the class maps table columns through OrmLite, and a balance that ignores what was stored would hide a bad row instead of showing it. Throwing from a setter is no better, since the result would depend on the order in which a mapper fills the properties. A method avoids both problems. It is not a property, so it adds no column and no serialized member. The service code that converts document details into a list of this type and loops over them keeps getting the values it gets today.

Take an outstanding amount of 1000.00. Today, a caller that assigns 400.00 as the applied amount still has whatever balance was there before, perhaps 0, until it also assigns 600.00 itself. With ApplyAmount(400.00m) the applied amount becomes 400.00 and the balance 600.00 in one call. For 1200.00, plain assignment accepts the applied amount and a balance of -200.00 without complaint. ApplyAmount throws an ArgumentOutOfRangeException instead, and because the comparison comes before either assignment, the row keeps its earlier amounts.

Applying exactly 1000.00 has to be allowed and leaves 0, so the comparison is strictly greater than. A second call replaces the applied amount and does not add to it, because the balance is always derived from the outstanding amount; I say so in the comment, since the name could suggest accumulation. A negative applied amount is not covered by the stated rules, so I leave it alone: it passes and raises the balance. I also do no rounding. The balance column is NUMERIC(18,2), so callers should probably pass amounts already at two decimals.

Two comments stop being true and need to follow: the header's claim that the class only stores values and checks none of the rules, and the remark on the balance that nothing computes or rejects it. Tests should pin down the 400.00 case, the exact 1000.00 case, the refusal of 1200.00 with both amounts unchanged afterwards, a repeated call replacing the first, and direct assignment of -200.00 to the balance still being accepted.

@@ -1,8 +1,9 @@
 /*
  * Maps a reduced view of the same AcCusReceiptD table. It carries only the key, the receipt
  * number, the matched document, a remark and the three currency amounts that settle an outstanding
- * document. Through OrmLite it reads or writes just these columns. Like AcCusReceiptD, it only
- * stores values and checks none of the rules stated in its descriptions.
+ * document. Through OrmLite it reads or writes just these columns. Like those of AcCusReceiptD,
+ * the properties only store values and check none of the rules stated in their descriptions.
+ * ApplyAmount follows those rules: it sets the applied and balance amounts together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,11 +58,31 @@
 
         /// <summary>
         /// Applying 1200.00 against 1000.00 would give a balance of -200.00, which the description
-        /// rules out. Nothing here computes or rejects that value.
+        /// rules out. Setting this property accepts such a value; ApplyAmount refuses it.
         /// </summary>
         [ApiMember(Description = "Item Currency Balance Amount. Balance amount after knock-off the outstanding amount. (ItemCurrencyBalanceAmount = ItemCurrencyAmount - ItemCurrencyAppliedAmount). Should not have negative balance.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemCurrencyBalanceAmount { get; set; }
 
+        /// <summary>
+        /// Knocks off the outstanding amount with the given amount, setting the applied and balance
+        /// amounts together. A repeated call replaces the earlier applied amount; it does not add to it.
+        /// </summary>
+        /// <param name="appliedAmount">Amount to apply, at most ItemCurrencyAmount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is greater than the outstanding amount. The row is left unchanged.
+        /// </exception>
+        public void ApplyAmount(decimal appliedAmount)
+        {
+            if (appliedAmount > ItemCurrencyAmount)
+            {
+                throw new ArgumentOutOfRangeException("appliedAmount", appliedAmount,
+                    "Applied amount should not be greater than outstanding amount.");
+            }
+
+            ItemCurrencyAppliedAmount = appliedAmount;
+            ItemCurrencyBalanceAmount = ItemCurrencyAmount - appliedAmount;
+        }
+
     }
 }
